When a device response for the FDA block or the internal-data block holds a value that is not a byte (garbled text, or a number above 255), SetData throws partway through. By then the earlier bytes of the response are already in the buffer, but the properties are not re-decoded. A later write sends these half-updated bytes back to the device wherever no property covers them. A bad response should be rejected as a whole and leave both the buffer and the properties exactly as they were. The error should also say which value is wrong. Out-of-range numbers should then fail as a format error, the same as garbled text.

Today AF4FDA.SetData and AF4InternalData.SetData work the same way. They split the response on ';' and write each parsed value straight into _Data. Only after the loop do they call ERDSerializer.TakeData. byte.Parse throws a FormatException for text like "x" and an OverflowException for "300". Either one leaves the loop early. Every byte before the bad value has already been stored, and the rest of _Data still holds the previous read. TakeData never runs, so the properties still describe the previous read.

The buffer therefore mixes two reads and no longer matches the properties. The Data getter calls ERDSerializer.PutData on that same buffer. PutData probably only writes the attributed offsets. In AF4FDA the first mapped field starts at offset 0 and the last one starts at 36; everything from FDA_Reserve1 at 40 upward has no property. In AF4InternalData the bytes 0x38 to 0x47 and those after OffsetExtRam are not mapped either. Those unmapped bytes go out on the next write exactly as the failed read left them. The AF4FDA comment says every property comes from the same snapshot. That holds for the properties, but not for the raw bytes that get written back.

Here is an example for AF4FDA. Suppose a response carries 256 values and the one at position 100, counted from zero, is "300". Today bytes 0 to 99 are overwritten, an OverflowException escapes, and bytes 40 to 99 later reach the device as half of a rejected response. With the change, SetData throws a FormatException that names position 100 and the text "300". _Data is identical to what it was before the call, and the properties are unchanged.

Now a valid response such as "1;2;3;". Today and afterwards it behaves the same. Bytes 0 to 2 become 1, 2 and 3, the remaining 253 bytes keep their earlier contents, and TakeData decodes the whole buffer. The rules for short and long responses stay as they are. Extra values beyond the buffer length are ignored without being parsed, so a bad value at position 300 still goes unnoticed, as it does now. An empty string still leaves the buffer untouched and still leads to a decode.

The fix is to parse into a copy of the buffer and copy the result back only after every value has parsed. The alternative would be to remember the old buffer and restore it in a catch block. A copy is simpler and cannot leave anything behind when the exception comes from somewhere unexpected. 256 bytes are nothing to clone. Both classes need exactly the same logic, so I put it in one internal static method on AF4FDA that takes the response and the target buffer, and AF4InternalData calls it. Keeping a second copy of the loop would be the kind of drift this file already shows.

For parsing I use byte.TryParse(string, out byte). It has the same default style and current-culture behaviour as the byte.Parse overload used now, so every value accepted today is still accepted. On failure I throw a FormatException myself, with the zero-based position and the offending text in the message. This changes one thing callers can observe: a value above 255 used to raise OverflowException and now raises FormatException, matching what garbled text already did. The task asks for exactly that. A null response still fails inside Split as before.

I deliberately leave the six lookup-table classes alone. Their Data getters rebuild every 8-byte slot from Entries, either from an entry or from the INVALID_VALUE sentinel. Their SetData also throws before Entries is touched. A half-updated buffer there is overwritten completely before any write and never reaches the device, so the problem this task describes does not exist for them.

Some comments need mending. The AF4LookUpFlow.SetData comment claims "the same parsing rules as AF4FDA.SetData", including that non-byte text throws. After the change that is only true for the split and length rules. I reword it to say that the lookup table stores bytes as they parse, and why that is harmless there. The AF4InternalData comment pointing to AF4FDA.SetData is rewritten to describe the checked parse. The file header and the _Data summary of AF4FDA each gain a sentence: a rejected read changes neither the buffer nor the properties. The old per-line comments from the FDA loop move into the shared method, rephrased for a target buffer instead of _Data.

A test should first load a known valid response into AF4FDA and note the result of Data. It should then call SetData with a response whose value at some position past 40 is "300" or "abc". Three things should hold: a FormatException is thrown that mentions that position, Data returns exactly the same lines as before, and the date and ID properties keep their values. The same test should run against AF4InternalData, covering a byte in the unmapped 0x38 to 0x47 range.

Two more cases should be pinned down. A short valid response must still update only its leading bytes. A value sitting beyond the 256th position must still be ignored rather than rejected, so that the length rules really are unchanged.

@@ -4,8 +4,9 @@
  * semicolon-separated list of decimal bytes into that buffer and then decodes it, and the Data
  * getter encodes the object back into the buffer before cutting it into 32-byte lines, each
  * prefixed with its absolute address. AF4FDA and AF4InternalData decode through ERDSerializer
- * using offsets attached to their properties. The lookup-table classes split the buffer into
- * 8-byte LutEntry pairs and fill unused slots with a float sentinel.
+ * using offsets attached to their properties and accept a response only when every value in it
+ * parses, so a rejected read leaves their buffer and properties unchanged. The lookup-table
+ * classes split the buffer into 8-byte LutEntry pairs and fill unused slots with a float sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// Raw image of the device block, shared by SetData and the Data getter. It persists
 		/// between calls, so bytes not covered by any property survive a read-then-write round
-		/// trip.
+		/// trip. A response that SetData rejects leaves it as it was, so those bytes never mix two
+		/// reads.
 		/// </summary>
 		private byte[] _Data;
 
@@ -119,23 +121,40 @@
 		// data is the response part after trennzeichen (';') without nummern on pos 0
 		public void SetData(string data)
 		{
-			// RemoveEmptyEntries drops the empty piece after a trailing ';' and any doubled
-			// separators, so values holds only the numbers; an empty string leaves _Data unchanged
-			// before decoding.
-			string[] values = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Values beyond LENGTH are ignored; if fewer than LENGTH arrive, the rest of _Data
-				// keeps its earlier contents (zeros after construction).
-				if (_Data.Length <= i)
-					break;
-				// Each value must be a decimal 0 to 255; byte.Parse throws on anything else, after
-				// the earlier bytes of this call have already been stored in _Data.
-				_Data[i] = byte.Parse(values[i]);
-			}
+			// The whole response is checked before _Data changes; on a bad value nothing is stored
+			// and the properties keep the values of the last accepted read.
+			ParseResponse(data, _Data);
 			// Decoding runs only after the whole buffer is updated, so every property comes from
 			// the same snapshot.
 			ERDSerializer.TakeData(this, _Data);
+		}
+
+		/// <summary>
+		/// Parses a semicolon-separated response into target, but only once every value in it has
+		/// been read as a byte; a bad value throws a FormatException and leaves target untouched.
+		/// </summary>
+		internal static void ParseResponse(string data, byte[] target)
+		{
+			// RemoveEmptyEntries drops the empty piece after a trailing ';' and any doubled
+			// separators, so values holds only the numbers; an empty string leaves target unchanged.
+			string[] values = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// Values go into a copy first, so target is only changed after all of them parsed.
+			byte[] parsed = (byte[])target.Clone();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Values beyond target.Length are ignored; if fewer arrive, the rest of target
+				// keeps its earlier contents (zeros after construction).
+				if (parsed.Length <= i)
+					break;
+				// Each value must be a decimal 0 to 255; text and out-of-range numbers both fail
+				// here, naming the zero-based position of the value.
+				byte value;
+				if (!byte.TryParse(values[i], out value))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"Value {0} of the response, \"{1}\", is not a byte between 0 and 255.", i, values[i]));
+				parsed[i] = value;
+			}
+			Array.Copy(parsed, target, target.Length);
 		}
 
 		/// <summary>
@@ -245,8 +264,10 @@
         // data is the response part after trennzeichen (';') without nummern on pos 0
         public void SetData(string data)
         {
-            // Same parsing rules as AF4FDA.SetData: extra values are ignored, missing ones leave
-            // older bytes in place, and non-byte text throws before Entries is touched.
+            // Same split and length rules as AF4FDA.SetData: extra values are ignored and missing
+            // ones leave older bytes in place. Bytes are stored as they parse, so non-byte text
+            // throws after earlier bytes are kept but before Entries is touched; Data rebuilds
+            // every slot from Entries, so such bytes never reach the device.
             string[] values = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < values.Length; i++)
             {
@@ -519,14 +540,10 @@
         // data is the response part after trennzeichen (';') without nummern on pos 0
         public void SetData(string data)
         {
-            // Same parsing as AF4FDA.SetData, followed by a single decode of the whole buffer.
-            string[] values = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (_Data.Length <= i)
-                    break;
-                _Data[i] = byte.Parse(values[i]);
-            }
+            // Same checked parsing as AF4FDA.SetData: a bad value throws before _Data changes, so
+            // the unmapped bytes never carry half of a rejected response into the next write.
+            // A single decode of the whole buffer follows.
+            AF4FDA.ParseResponse(data, _Data);
             ERDSerializer.TakeData(this, _Data);
         }
 
